Disposing a C1MenuSeparator does not work as a component's disposal should. IsDisposed stays false afterwards, Disposed fires on every Dispose call, and a sited separator stays in its container. The Visibility bindings on its template parts also survive and keep following Orientation.

Dispose should take effect once. IsDisposed should be true from then on, Disposed should be raised a single time, and the separator should leave its container. Its parts should keep the visibility they have, and later Orientation changes should not move them. A template applied after disposal should still show only the part for the current orientation.

The class exposes IsDisposed with a private setter, but Dispose never assigns it. Dispose clears IsUIInitialized, disposes Theme and sets it to null, and then raises Disposed. Code that asks a disposed separator about its state is told it is still alive. That is the clearest fault, and it makes the property useless to anyone who tests it before deciding what to do with the control.

The second fault is in the event. The Theme part of Dispose can be repeated, because Theme is null after the first call. Disposed is raised unconditionally, so two calls produce two notifications. A handler that itself calls Dispose on the sender is worse, because each nested call raises the event again and the recursion has no end.

The third fault concerns Site. The class has a settable Site, so a container can hold the separator, yet Dispose never tells that container anything. The usual contract for a component is that disposing it directly also takes it out of its container. Here the container keeps a reference to a dead separator and will call Dispose on it again when the container itself is disposed, which today also means another Disposed event.

The fourth fault is what InitializeUI leaves behind. It binds the Visibility of both template parts to Orientation, and nothing in Dispose undoes that. A separator whose theme is already released therefore keeps driving its parts whenever Orientation changes. OnApplyTemplate has a related gap. It overwrites the two part fields each time a template is applied, so the parts of an earlier template stay bound with no field left that could reach them.

For Dispose itself I return early when IsDisposed is already true and otherwise set it before doing anything else. Setting it first matters more than setting it at all, because a nested call from a Disposed handler or from the container then returns at once. I considered using Theme being null as the marker for a finished disposal, but Theme has an internal setter and says nothing about the template parts, so IsDisposed is the better thing to test.

Leaving the container happens after the theme is released and before the event is raised, through the Container of the current Site. The standard Container resets Site to null when it removes a component, so a Disposed handler that reads Site on the sender will find null where it finds the site today. When the container is the one doing the disposing, the standard implementation clears Site before it calls Dispose, so the null-conditional chain does nothing and there is no removal during its own loop.

Releasing the bindings needs some care. If I only clear the binding, Visibility falls back to whatever the template gives the part, and for many templates that is Visible for both. A disposed separator that is still on screen for a moment would then show its horizontal and vertical parts together. So ReleasePart reads the current Visibility, clears the binding and writes the same value back as a local value. What the user sees does not change at the moment of disposal.

A template can still be applied after Dispose, for example when a theme or style changes while the element is in the tree. Creating new bindings at that point would bring back exactly what Dispose let go. Skipping the setup altogether would leave both parts at the template's own visibility. InitializePart therefore computes the value once from the current Orientation when IsDisposed is true, and only binds while the separator is alive. OnApplyTemplate sets IsUIInitialized to the negation of IsDisposed for the same reason.

The live path and the disposed path need the same rule, namely that a part is visible when Orientation equals the orientation it stands for. Today that rule exists twice, once inside each converter. I move it into GetPartVisibility and let one InitializePart serve both parts, because otherwise the disposed path would add a third and fourth copy. For a live separator the converters return the same values as before for every Orientation value, including an undefined one, where both parts are collapsed.

Take a horizontal separator with its template applied, and call Dispose on it twice. Under the present code IsDisposed is false after both calls and a Disposed handler runs two times. With the new code IsDisposed is true after the first call, the handler runs once, and the second call returns before it touches anything.

Now dispose that horizontal separator once and then set Orientation to Vertical. At present the bindings are still active, so the horizontal part becomes Collapsed and the vertical part becomes Visible. With the new code the horizontal part stays Visible and the vertical part stays Collapsed. If a new template is applied after that, its parts are set directly from the current value, so the new horizontal part is Collapsed and the new vertical part is Visible.

Some cases need no special treatment. A separator that is disposed before any template was applied has IsUIInitialized false, so the release step is skipped and the rest runs normally. ReleasePart accepts a null part because a template may have lacked one of the two names; what InitializeUI does with such a template stays as it is, since both branches still dereference the part. When OnApplyTemplate runs again on a live separator, the old parts are released before the fields are refilled, so Dispose only ever has the latest pair to deal with.

There are two effects on callers to keep in mind. Dispose now touches the parts, which belong to the dispatcher thread, so a templated separator has to be disposed on that thread. Any code that disposes a separator and goes on using it will also find that its orientation no longer updates; that is probably nobody, but the menu code that owns separators should be checked for it. The ribbon creates separators with the parameterless constructor, and that path is unaffected.

A test should pin down IsDisposed before and after Dispose, one Disposed notification for two calls, and a Disposed handler that calls Dispose again without recursing. It should add a separator to a Container, dispose it, and check that the container is empty and Site is null. With a template applied, it should check both parts' Visibility after disposing and then changing Orientation, and once more after applying a fresh template. A live separator switched between Horizontal and Vertical belongs in the same set, because its binding now goes through the shared helper.

@@ -107,7 +107,8 @@
         static C1MenuSeparator()
         {
             // Only the IsIndented change callback runs code here, updating the Indented visual state;
-            // Orientation takes effect only through the Visibility bindings made in InitializeUI.
+            // Orientation takes effect through the Visibility bindings made in InitializePart, until
+            // Dispose releases them.
             OrientationProperty = DependencyPropertyEx.Register<C1MenuSeparator, Orientation>("Orientation", Orientation.Horizontal, null, (c, o, n) => { }, false);
             IsIndentedProperty = DependencyPropertyEx.Register<C1MenuSeparator, bool>("IsIndented", false, null, (c, o, n) => { c.ChangeVisualStateIndented(true); }, false);
             IndentBackgroundProperty = DependencyPropertyEx.Register<C1MenuSeparator, Brush>("IndentBackground", null, null, (c, o, n) => { }, false);
@@ -148,8 +149,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Dispose clears this flag again.
-            IsUIInitialized = true;
+            // The parts of a previous template are released here, because the fields are about to be
+            // overwritten and Dispose could not reach those parts afterwards.
+            if (IsUIInitialized)
+            {
+                ReleaseUI();
+            }
+            // Dispose clears this flag again; a template applied after Dispose leaves it cleared.
+            IsUIInitialized = !IsDisposed;
 
             _elementVerticalTemplate = GetTemplateChild("VerticalTemplate") as FrameworkElement;
             _elementHorizontalTemplate = GetTemplateChild("HorizontalTemplate") as FrameworkElement;
@@ -159,7 +166,8 @@
             ChangeVisualStateCommon(false);
             ChangeVisualStateIndented(false);
 
-            // Must run after both template parts are fetched, because it binds their Visibility.
+            // Must run after both template parts are fetched, because it binds their Visibility, or
+            // sets it once if the separator is already disposed.
             InitializeUI();
         }
 
@@ -173,7 +181,7 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Occurs after the component is disposed.
+        /// Occurs once, after the first call to <see cref="Dispose"/> has released the component.
         /// </summary>
         public event EventHandler Disposed;
 
@@ -182,14 +190,24 @@
         /// </summary>
         public void Dispose()
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Set before anything is released, so that a nested call, for example from a Disposed
+            // handler, returns at once.
+            IsDisposed = true;
+
             if (IsUIInitialized)
             {
+                ReleaseUI();
                 IsUIInitialized = false;
             }
-            // Theme is null after the first Dispose, so a second call skips it; Disposed is still
-            // raised on every call.
             Theme?.Dispose();
             Theme = null;
+            // A container that disposes its components clears Site first, so this only acts when the
+            // separator is disposed directly.
+            Site?.Container?.Remove(this);
             Disposed?.Invoke(this, new EventArgs());
         }
 
@@ -209,25 +227,55 @@
 
         private void InitializeUI()
         {
-            // Both parts bind to the same Orientation, so exactly one is visible: Horizontal shows
-            // this part and collapses the vertical one, Vertical the reverse.
-            _elementHorizontalTemplate.SetBinding(VisibilityProperty, new Binding()
+            // Both parts depend on the same Orientation, so exactly one is visible: Horizontal shows
+            // the first part and collapses the second one, Vertical the reverse.
+            InitializePart(_elementHorizontalTemplate, Orientation.Horizontal);
+            InitializePart(_elementVerticalTemplate, Orientation.Vertical);
+        }
+
+        private void InitializePart(FrameworkElement part, Orientation partOrientation)
+        {
+            if (IsDisposed)
+            {
+                // A template can still be applied after Dispose. Its parts get the right visibility
+                // once, without a binding that nothing would release.
+                part.Visibility = GetPartVisibility(Orientation, partOrientation);
+                return;
+            }
+
+            part.SetBinding(VisibilityProperty, new Binding()
             {
                 Converter = DelegateConverter.Create((object value, Type type, object parameter, CultureInfo culture) =>
                 {
                     var orientation = (Orientation)value;
-                    return orientation == Orientation.Horizontal ? Visibility.Visible : Visibility.Collapsed;
+                    return GetPartVisibility(orientation, partOrientation);
                 })
             }.From(this, x => x.Orientation));
-
-            _elementVerticalTemplate.SetBinding(VisibilityProperty, new Binding()
-            {
-                Converter = DelegateConverter.Create((object value, Type type, object parameter, CultureInfo culture) =>
-                {
-                    var orientation = (Orientation)value;
-                    return orientation == Orientation.Vertical ? Visibility.Visible : Visibility.Collapsed;
-                })
-            }.From(this, x => x.Orientation));
+        }
+
+        private static Visibility GetPartVisibility(Orientation orientation, Orientation partOrientation)
+        {
+            return orientation == partOrientation ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ReleaseUI()
+        {
+            ReleasePart(_elementHorizontalTemplate);
+            ReleasePart(_elementVerticalTemplate);
+        }
+
+        private static void ReleasePart(FrameworkElement part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            // Without the binding the part would fall back to the visibility given by the template,
+            // which could show both parts at once, so the current value is kept.
+            var visibility = part.Visibility;
+            BindingOperations.ClearBinding(part, VisibilityProperty);
+            part.Visibility = visibility;
         }
 
         /// <summary>
